When one of the chart generator tests fails, the failure often does not say what went wrong. A renamed view model member ends in a bare NullReferenceException, a missing chart is reported only as a false condition or as an error from the PDF reader, and a truncated file looks like a wrong signature. The mismatched-pairs test checks once after three calls, so it cannot tell which call wrote a file. Each of these failures should state its cause: the member, path, byte count or call involved. Everything checked today must still be checked.

These tests depend on things that can break outside the chart logic: reflection into a private static field, a file in a temp directory, and text pulled out of a PDF. When one of those breaks, the test does go red, but what it prints is often of little use. I want each failure to carry the fact that a maintainer would otherwise need a debugger to find, and I want no check to become weaker along the way.

PointsOf is the clearest case, since its own comment admits the weakness. It chains GetField, GetValue, GetProperty and a second GetValue, then casts and reads Points.Count. At least four different faults end in the same exception: the field is not found, the field holds null, the property is not found, or the property value is null. The last one slips past the cast, because casting null succeeds, and it only blows up on line.Points. A property of another type gives an InvalidCastException, which names types but not the property.

Take PointsOf("SupplySeries") after that property has been renamed. Today GetProperty returns null, the next GetValue call throws a NullReferenceException, and nothing in the message mentions SupplySeries. With each step checked on its own, the failure reads that the view model type has no public property SupplySeries. If the property exists but holds null, the message says that it is null where a LineSeries is expected. When everything is in place, the same Points.Count comes back as before.

I prefer separate checks to a try/catch around the chain, because a catch would still have to guess which link was null. Assert.NotNull would separate the steps, but it takes no message, so the member name would be lost again. Assert.True with a message does the job and fits the style of the file, which already builds on xunit asserts. The comment about the NullReferenceException becomes false, so it has to be rewritten with the code.

The next weak spot is the missing file. In the string test, Assert.True(File.Exists(pdf)) reports only that true was expected and false was found. The heater test has no such check at all and goes straight to PdfDocument.Open, so a chart that was never written surfaces as whatever error the PDF library raises for a missing path. Both tests need the same answer, so one small helper serves both. It gives the expected path and lists what the directory holds. That listing matters because a generator that wrote under another name would then show up at once, while an empty directory points to a generation that never reached the write.

The header check ignores the return value of s.Read. With an empty file, head stays at four zero bytes and the comparison with %PDF fails as if the signature were wrong. With a file of two bytes, % and P, the decoded text is those two characters followed by two zero characters, which is just as misleading. Once the count is kept and compared with 4, the first case says that only 0 bytes could be read and the second says only 2. A complete header still goes through the unchanged comparison with %PDF, so a file with the wrong signature fails exactly where it does today.

I considered looping until four bytes have arrived, since Read is allowed to return fewer than asked. For four bytes at the start of a local file that is very unlikely, and a short read already fails the signature comparison today. Reporting the count is enough here, and the loop would add noise to a test that should stay easy to read.

The heater test searches the joined letters of page 1 for the label φ = 10%. If the page has no extractable letters at all, for instance because the text was drawn as shapes, the present Contains failure looks much like a lost φ. Those are different faults with different fixes. Keeping the joined text in a variable lets me first require that it is not empty, with a message that says so, and then run the same Contains on the same string. A page whose label has lost only its φ still fails on the Contains, with the text printed by the assert.

In the mismatched-pairs test, three calls share one Assert.False at the end. If only the call with "6;7" against "30" wrongly drew a chart, the result is identical to a failure of the array call. Checking after every call, with a short description of the pair passed along, pins the failure to one form and one side. Nothing is loosened by this: the last check still covers the state after all three calls. The closing comment, which explains the single check, has to be reworded to match.

There is nothing here that needs tests of its own, as the work is the tests themselves. The quickest way to confirm it is to break things by hand, for example by asking PointsOf for a name that does not exist, and to read the message. The opening comment of the file should also mention that failures name their cause, so that whoever adds a test later keeps to it. On a healthy generator all three tests should probably behave as they do now, since the only new demands are a written file, four readable bytes and some text on the page, all of which the existing checks already imply.

@@ -2,7 +2,8 @@
  * Exercises both ways of calling the chart generator, with arrays and with ";"-separated strings,
  * and checks the PDF that is written or that no file appears. Each test first switches to its own
  * empty temp directory. Point counts are read back by reflection from a private static view model
- * on Calc, so they reflect the most recent GenerateChart call in the process.
+ * on Calc, so they reflect the most recent GenerateChart call in the process. Failures are meant to
+ * name their cause: the member that is gone, the path, the byte count or the call at fault.
  */
 using System;
 using System.IO;
@@ -30,12 +31,38 @@
 
         private static int PointsOf(string series)
         {
-            // If the non-public static MainViewModel field or the named property is renamed,
-            // reflection returns null and the test fails with a NullReferenceException rather than
-            // a clear assert.
-            object model = typeof(global::APsychroChart.Calc).GetField("MainViewModel", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var line = (OxyPlot.Series.LineSeries)model.GetType().GetProperty(series).GetValue(model);
+            // Each reflection step is checked on its own, so a renamed or retyped member is named in
+            // the failure rather than ending in a NullReferenceException.
+            Type calc = typeof(global::APsychroChart.Calc);
+            FieldInfo field = calc.GetField("MainViewModel", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, calc.FullName + " has no non-public static field MainViewModel");
+
+            object model = field.GetValue(null);
+            Assert.True(model != null, calc.FullName + ".MainViewModel is null, so there are no points to count");
+
+            PropertyInfo property = model.GetType().GetProperty(series);
+            Assert.True(property != null, model.GetType().FullName + " has no public property " + series);
+
+            object value = property.GetValue(model);
+            var line = value as OxyPlot.Series.LineSeries;
+            Assert.True(line != null, series + " is " + (value == null ? "null" : "a " + value.GetType().FullName) + ", expected a LineSeries");
             return line.Points.Count;
+        }
+
+        /// <summary>
+        /// Checks that the chart exists. The failure gives the expected path and what the directory
+        /// holds instead, so a file written under another name is noticed.
+        /// </summary>
+        private static void AssertChartWritten(string pdf)
+        {
+            string[] names = Directory.GetFileSystemEntries(Path.GetDirectoryName(pdf)).Select(e => Path.GetFileName(e)).ToArray();
+            string found = names.Length == 0 ? "nothing" : string.Join(", ", names);
+            Assert.True(File.Exists(pdf), "no chart at " + pdf + ", the directory holds " + found);
+        }
+
+        private static void AssertNoChart(string pdf, string pair)
+        {
+            Assert.False(File.Exists(pdf), "a chart was written for mismatched " + pair);
         }
 
         [Fact]
@@ -46,11 +73,13 @@
             // Native callers pass ";"-separated lists with either decimal mark.
             global::APsychroChart.Calc.GenerateChart("2;8,5;8.5", "20;42.5;45", "6;6,2", "30;33");
 
-            Assert.True(File.Exists(pdf));
+            AssertChartWritten(pdf);
             // Only the first four bytes are read, enough to compare against the PDF header
-            // signature.
+            // signature. A shorter file is reported as such, not as a wrong signature.
             byte[] head = new byte[4];
-            using (var s = File.OpenRead(pdf)) s.Read(head, 0, 4);
+            int got;
+            using (var s = File.OpenRead(pdf)) got = s.Read(head, 0, 4);
+            Assert.True(got == 4, "only " + got + " bytes could be read from " + pdf + ", too few for a PDF header");
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(head));
             // Three humidity ratios paired with three enthalpies give three supply points, and two
             // paired with two give two exhaust points.
@@ -66,10 +95,15 @@
             // Water heater: -5 °C / 80 % (x 1.98 g/kg, h -0.1 kJ/kg) heated to 25 °C.
             global::APsychroChart.Calc.GenerateChart(new double[] { 1.98, 1.98 }, new double[] { -0.1, 30.2 }, new double[0], new double[0]);
 
+            AssertChartWritten(pdf);
             // The letters of page 1 are joined into one string so the label can be searched as
-            // plain text.
+            // plain text. A page without any text is a different fault from a label without φ.
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
-                Assert.Contains("φ = 10%", string.Concat(doc.GetPage(1).Letters.Select(l => l.Value)));
+            {
+                string text = string.Concat(doc.GetPage(1).Letters.Select(l => l.Value));
+                Assert.True(text.Length > 0, "page 1 of " + pdf + " has no extractable text");
+                Assert.Contains("φ = 10%", text);
+            }
         }
 
         [Fact]
@@ -77,14 +111,17 @@
         {
             string pdf = InTempDir();
 
+            // The file must still be absent after each call, so a failure names the one mismatched
+            // pair that did not stop generation.
             global::APsychroChart.Calc.GenerateChart(new double[] { 2, 8 }, new double[] { 20 }, new double[] { 6 }, new double[] { 30 });
+            AssertNoChart(pdf, "supply arrays { 2, 8 } and { 20 }");
+
             // The native form with fewer enthalpies than humidity ratios, supply or exhaust.
             global::APsychroChart.Calc.GenerateChart("2;8", "20", "6", "30");
+            AssertNoChart(pdf, "supply strings \"2;8\" and \"20\"");
+
             global::APsychroChart.Calc.GenerateChart("2", "20", "6;7", "30");
-
-            // The file is still absent after all three calls, so every mismatched pair stopped
-            // generation before anything was written.
-            Assert.False(File.Exists(pdf));
+            AssertNoChart(pdf, "exhaust strings \"6;7\" and \"30\"");
         }
     }
 }
